There is no way to wipe the locally stored data on demand, for example from a "reset app" option. The only wipe happens when the backend URL changes. A manual reset should clear the same data but keep the recorded backend, so the next start does not wipe everything again.

Today the only public way to clear all local data at once is `DeleteLocalDataOnBackendChange`. It calls the private `DeleteAll` only when `HasBackendChanged` reports a different or missing URL, and then records the new URL with `PreviousBackendUrl.SetAndSave`. `DeleteAll` empties every property, removes the media folders and deletes the catalog file. That is exactly what a user-triggered reset needs, but it cannot be reached from outside. Callers could try to get the same effect by calling `SetEmptyAndDelete` on each public property. That would miss the folders and the catalog file, and `PreviousBackendUrl` is private anyway.

The obvious shortcut would be to make `DeleteAll` public. It has a side effect that is wrong for a manual reset, though: it also empties `PreviousBackendUrl`. On the next start, `HasBackendChanged` would then see no stored URL and return true. That triggers a second, pointless wipe, which could remove a catalog or language the user picked in between. So I want a public method that reads the stored URL first, runs `DeleteAll`, and writes the URL back. This mirrors the ordering rule already documented in `DeleteLocalDataOnBackendChange`.

Edge cases:
- If no backend URL has been recorded yet, nothing is restored. The next start then behaves exactly as a first start does today.
- The method only clears persisted state. Objects that already copied a value, such as an accessor holding the client token, probably have to be reset by whoever triggers the reset.
- `OnApplicationQuit` only saves values that are present, so an emptied property is not written back on quit.
- The class header comment describes the wiping behaviour and needs a sentence about the new path.

Example: the stored URL is "https://a/" and the user resets.
- Today there is no such call. `DeleteLocalDataOnBackendChange("https://a/")` does nothing because the URL is unchanged.
- With the new method, tokens, language, catalog file and media folders are gone, while `PreviousBackendUrl` still holds "https://a/". On the next start `DeleteLocalDataOnBackendChange("https://a/")` again does nothing.

A test should pin three things:
- After the reset, `Language.HasValue` and `UserToken.HasValue` are false.
- The catalog file no longer exists.
- A following `DeleteLocalDataOnBackendChange` with the same URL leaves a freshly saved language in place.

@@ -3,6 +3,7 @@
  * DataServiceProperty bound to a persister. Keys are the full type name plus a suffix, and the
  * catalog is stored as a JSON file. DeleteLocalDataOnBackendChange wipes every property, the
  * catalog file and the cached media folders when the backend URL differs from the stored one.
+ * DeleteAllLocalData performs the same wipe on demand but keeps the stored backend URL.
  * OnApplicationQuit decides what outlives the session: the user token only when the user is to be
  * remembered, while Config is deleted.
  */
@@ -112,6 +113,21 @@
                 PreviousBackendUrl.SetAndSave(backendUrl);
             }
         }
+
+        /// <summary>
+        /// Wipes every property, the catalog file and the media folders on demand. The stored
+        /// backend URL is restored afterwards so the next start does not wipe a second time.
+        /// </summary>
+        public void DeleteAllLocalData()
+        {
+            bool hadBackendUrl = PreviousBackendUrl.HasValue;
+            string backendUrl = hadBackendUrl ? PreviousBackendUrl.Get() : null;
+
+            DeleteAll();
+
+            if(hadBackendUrl)
+                PreviousBackendUrl.SetAndSave(backendUrl);
+        }
         
         private bool HasBackendChanged(string currentBackendUrl)
         {
